The tank dip chart calculator states several of its rules more than once. Whether a dimension counts as missing is spelled out seven times in the validation, the step from a dip reading to a chart row is written out twice, and the horizontal cylinder packs an empty, partial and full case plus its end caps into one dense method. A correction made to one copy can easily miss another. Each rule should be stated in one place and be readable on its own. Every generated volume, row, validation message and public signature must stay as it is today.

This calculator is pure arithmetic, so its whole value lies in being easy to check against the geometry. At present that is harder than it should be. The formulas look sound to me; the trouble is that the same small facts are written down repeatedly, and the densest formula has three different concerns folded into it.

The validation shows the first repetition. The horizontal cylinder tests two dimensions, the vertical cylinder two and the rectangular tank three, and each test is the same "is null or <= 0" pattern. That is seven copies of one rule: a dimension is unusable when it is absent or not positive. I want one predicate, IsMissing, with that exact pattern inside it, so each condition reads as a list of the dimensions the shape needs. Zero, negative and null all still count as missing, and the short-circuiting or between them has no side effects to worry about.

The second repetition is in how rows are built. Inside the loop and again for the final full depth, a TankDipChartEntryDto is constructed with the reading as its label and the volume taken at the reading plus clearanceMm. The comment explaining that offset sits only on the first copy. The risk is concrete: if someone changes how clearance is applied in the loop and overlooks the last row, the chart ends with a point that does not belong to the same curve, and nothing would fail to compile.

A local function, RowAt, is the smallest cure. It captures the shape, the dimensions and the clearance that the method already has, takes only the dip, and carries the comment with it. I considered having the loop run up to and including the maximum so that a single Add would do, but a maximum that is not a multiple of the step would then need its own branch, and that trades one duplicate for a trickier loop. I also considered resolving the shape once into a delegate. It would avoid choosing the formula for every row, but it brings an indirection that a short chart of cheap arithmetic does not need.

While reducing the two VolumeAtDip calls to one, I also drop heightMm from that private method. The level to measure already arrives as dipMm, so the tank's height has no part in the answer. The method is private, and if its body did read the height, removing the parameter would stop the class compiling, so this cannot go wrong silently.

The horizontal cylinder is the third problem. Its cylinderSegment is a nested conditional with three outcomes, zero, the full circle times the length, and the segment formula times the length, so the multiplication by l appears twice and the reader must unpick the branches to see that only the area varies. I pull the area out into CircularSegmentAreaMm2, with early returns for empty and full, and let the caller multiply by the length once. The end cap factor and the spherical cap formula move together into EndCapsVolumeMm3, because neither means anything without the other. What remains of the method is a sum of two named volumes, converted to decimal.

The full-circle area, Math.PI * r * r, is also what the vertical cylinder multiplies by its depth. Giving it the name CircleAreaMm2 lets both cylinders share it. I stop there, though. The rectangular tank has nothing in common with these beyond multiplying by a depth, and a general prism abstraction over all the shapes would hide more than it explains.

Because this arithmetic is in double, I have to watch the order of operations and not merely the algebra. Today the full case evaluates pi times r times r, then times l. With the helper it is the same product, computed in the same sequence, with the length applied last. The partial case already multiplies a parenthesised area by l, and the cap expression keeps its order from the factor through to the division by 3. The empty case now gives zero times the length, which is still zero. So the results should agree to the last bit, before any rounding is involved.

Take a horizontal tank with a diameter of 2000, a length of 3000 and hemispherical ends, at a depth of 1000. The present code takes the partial branch: the arccosine of 0 gives an area of about 1,570,796 square millimetres, and the length makes that roughly 4712.39 litres. The caps add about 2094.40, for some 6806.78 litres in all. Under the new code CircularSegmentAreaMm2 returns that same area and EndCapsVolumeMm3 the same cap volume. At a depth of 2000 both versions go through the full case and reach about 13613.57 litres.

For the rows, suppose the same tank has a clearance of 45 and therefore a maximum dip of 1955. Today the first row is labelled 0 and measured at depth 45, and the closing row is labelled 1955 and measured at 2000. RowAt is handed 0 and then, at the end, 1955, adds 45 to each, and produces the same two entries. With no clearance the label and the depth coincide, as they do now.

Nothing public moves. The fuel station service obtains its chart through TankDipChartCalculator.Generate, and that call keeps compiling and receives the same list in the same order. The exception messages are left alone, and so is the sequence of checks within each shape. An end cap value outside the three known ones still contributes nothing, since the fallback arm travels with the switch.

Tests should pin the values rather than the structure. I would compare charts for each shape, and for each end cap on the horizontal cylinder, at an empty, a half-full and a full depth, with and without clearance. A maximum dip that falls on a step boundary and one that falls between steps deserve a case each, to fix the closing row. For validation, null, zero and a negative number for every required dimension should each produce the existing message, because all seven checks now depend on a single predicate.

@@ -60,7 +60,7 @@
             switch (shape)
             {
                 case TankShapeType.HorizontalCylinder:
-                    if (diameterMm is null or <= 0 || lengthMm is null or <= 0)
+                    if (IsMissing(diameterMm) || IsMissing(lengthMm))
                     {
                         throw new InvalidOperationException("A horizontal cylinder needs a Diameter and a straight Length, both greater than zero.");
                     }
@@ -72,13 +72,13 @@
                     }
                     break;
                 case TankShapeType.VerticalCylinder:
-                    if (diameterMm is null or <= 0 || heightMm is null or <= 0)
+                    if (IsMissing(diameterMm) || IsMissing(heightMm))
                     {
                         throw new InvalidOperationException("A vertical cylinder needs a Diameter and a fillable Height, both greater than zero.");
                     }
                     break;
                 case TankShapeType.Rectangular:
-                    if (lengthMm is null or <= 0 || widthMm is null or <= 0 || heightMm is null or <= 0)
+                    if (IsMissing(lengthMm) || IsMissing(widthMm) || IsMissing(heightMm))
                     {
                         throw new InvalidOperationException("A rectangular tank needs Length, Width, and Height, all greater than zero.");
                     }
@@ -105,17 +105,23 @@
             // rows 0…1950 and then 1955.
             for (decimal dip = 0; dip < maxDipMm; dip += StepMm)
             {
-                // Rows are labelled by the dip reading, but the volume is taken at dip plus
-                // clearance, so a dip of 0 maps to liquid already standing at clearance height.
-                rows.Add(new TankDipChartEntryDto(dip, VolumeAtDip(shape, endCap, diameterMm, lengthMm, widthMm, heightMm, dip + clearanceMm)));
-            }
-
-            rows.Add(new TankDipChartEntryDto(maxDipMm, VolumeAtDip(shape, endCap, diameterMm, lengthMm, widthMm, heightMm, maxDipMm + clearanceMm)));
+                rows.Add(RowAt(dip));
+            }
+
+            rows.Add(RowAt(maxDipMm));
 
             return rows;
-        }
-
-        private static decimal VolumeAtDip(TankShapeType shape, TankEndCapType? endCap, decimal? diameterMm, decimal? lengthMm, decimal? widthMm, decimal? heightMm, decimal dipMm)
+
+            // Rows are labelled by the dip reading, but the volume is taken at dip plus
+            // clearance, so a dip of 0 maps to liquid already standing at clearance height.
+            TankDipChartEntryDto RowAt(decimal dipMm) =>
+                new TankDipChartEntryDto(dipMm, VolumeAtDip(shape, endCap, diameterMm, lengthMm, widthMm, dipMm + clearanceMm));
+        }
+
+        /// <summary>A dimension is unusable when it is absent or not greater than zero.</summary>
+        private static bool IsMissing(decimal? dimensionMm) => dimensionMm is null or <= 0;
+
+        private static decimal VolumeAtDip(TankShapeType shape, TankEndCapType? endCap, decimal? diameterMm, decimal? lengthMm, decimal? widthMm, decimal dipMm)
         {
             var volumeMm3 = shape switch
             {
@@ -137,15 +143,44 @@
             var h = Math.Clamp((double)dipMm, 0, 2 * r);
             var l = (double)lengthMm;
 
-            // Circular-segment area r²·acos((r−h)/r) − (r−h)·√(2rh−h²), multiplied by length; the
-            // empty and full cases are handled separately, and Max(0, …) stops small negative
-            // rounding from reaching Sqrt.
-            var cylinderSegment = h <= 0
-                ? 0
-                : h >= 2 * r
-                    ? Math.PI * r * r * l
-                    : (r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(Math.Max(0, 2 * r * h - h * h))) * l;
-
+            // The geometry is calculated in double because of Acos and Sqrt, then converted back
+            // to decimal.
+            return (decimal)(CircularSegmentAreaMm2(r, h) * l + EndCapsVolumeMm3(endCap, r, h));
+        }
+
+        private static decimal VerticalCylinderVolumeMm3(decimal diameterMm, decimal dipMm)
+        {
+            var r = (double)(diameterMm / 2m);
+            var h = Math.Max(0, (double)dipMm);
+            return (decimal)(CircleAreaMm2(r) * h);
+        }
+
+        /// <summary>
+        /// Area of a circle of radius r that lies below depth h:
+        /// r²·acos((r−h)/r) − (r−h)·√(2rh−h²), with the empty and full cases handled separately.
+        /// </summary>
+        private static double CircularSegmentAreaMm2(double r, double h)
+        {
+            if (h <= 0)
+            {
+                return 0;
+            }
+
+            if (h >= 2 * r)
+            {
+                return CircleAreaMm2(r);
+            }
+
+            // Max(0, …) stops small negative rounding from reaching Sqrt.
+            return r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(Math.Max(0, 2 * r * h - h * h));
+        }
+
+        /// <summary>
+        /// Volume held by both end caps together at depth h. π·h²·(3r−h)/3 is a spherical cap; at
+        /// full depth it gives 4/3·π·r³, i.e. two hemispherical ends. Elliptical ends are half of that.
+        /// </summary>
+        private static double EndCapsVolumeMm3(TankEndCapType endCap, double r, double h)
+        {
             var endCapFactor = endCap switch
             {
                 TankEndCapType.Flat => 0d,
@@ -154,21 +189,10 @@
                 _ => 0d
             };
 
-            // π·h²·(3r−h)/3 is a spherical cap of depth h; at full depth it gives 4/3·π·r³, i.e.
-            // two hemispherical ends together. Elliptical ends are taken as half of that.
-            var endCaps = endCapFactor * Math.PI * h * h * (3 * r - h) / 3;
-
-            // The geometry is calculated in double because of Acos and Sqrt, then converted back
-            // to decimal.
-            return (decimal)(cylinderSegment + endCaps);
-        }
-
-        private static decimal VerticalCylinderVolumeMm3(decimal diameterMm, decimal dipMm)
-        {
-            var r = (double)(diameterMm / 2m);
-            var h = Math.Max(0, (double)dipMm);
-            return (decimal)(Math.PI * r * r * h);
-        }
+            return endCapFactor * Math.PI * h * h * (3 * r - h) / 3;
+        }
+
+        private static double CircleAreaMm2(double r) => Math.PI * r * r;
 
         private static decimal RectangularVolumeMm3(decimal lengthMm, decimal widthMm, decimal dipMm)
         {
